When an execute-decision template is validated against its target decision, only the decision's own fields are looked for by name. A template entry the decision does not have, such as a misspelled or renamed field, is never named, and neither is an entry that appears twice. The author sees a missing field or a count mismatch and has to work out which entry is wrong. Validation should also name each template input and output that the target decision lacks, and each one that is repeated. The existing errors should keep their wording and relative order.

The name check in GetInvalidMessagesListInternal runs in one direction. It walks the target decision's inputs, asks ContainsFieldName whether the template has each one, and reports "Missing required input" when it does not; outputs get the same treatment. Nothing walks the template's entries and asks whether the decision knows them. The comment above the lookup admits this: with A and B on the decision and A and C on the template, C is not flagged by name.

That matters because the unflagged entry is usually the one to correct. A template's field names are plain strings, and the XML reader adds whatever entries it reads to Inputs and Outputs, so a stale or mistyped name can easily arrive from a saved rule application. Take a decision with one input, Amount, and a template entry amount. Today the only name error is "Missing required input 'Amount'", and the author has to spot the casing difference unaided. With the reverse check there is a second message, "Unknown input 'amount' is not defined by the target decision."

Surplus entries are worse served. If the decision returns only Total and the template lists Total and Rate, the present lines find Total and stay silent about names, leaving just the output count message with 2 against 1. The new lines add "Unknown output 'Rate' is not defined by the target decision." Repetition belongs to the same gap: for inputs A and B, a template holding A and A gets an error about B today and nothing about the second A. After the change it also gets "Duplicate input 'A'." I want both cases, because each is a template entry that corresponds to no decision field of its own.

I collect the decision's names in the loops that already visit its fields, then hand the set to one private helper that handles both directions. ContainsFieldName cannot simply be turned around, since it is called with the template's own collection. I could query targetDecision.Inputs() again for every template entry, but that walks the decision's fields repeatedly for names the existing loop already has in hand. The sets use StringComparer.Ordinal, so the case-sensitive behaviour in the Amount example is explicit.

Inside the helper the unknown test comes first and the duplicate test only applies to names the decision has. An unknown name listed twice is therefore reported as unknown twice and never as a duplicate, which avoids two complaints about one entry. The first occurrence of a known name is accepted and only later ones are reported, so three copies of A give two duplicate errors. An entry with no name at all counts as unknown if validation gets that far, because a HashSet accepts null in Contains.

I also want to be sure that templates passing today keep passing. If the counts agree and every decision name is found in the template, there is no room for an unknown or repeated entry, provided the decision's own names are unique. That is probably enforced elsewhere, though it still has to be checked. Under that condition the new messages only accompany errors that are already raised. Everything stays inside the targetDecision null check, so a target name that resolves to nothing triggers none of this.

The existing messages keep their text and relative order; the new input errors land after the missing-input ones and before the missing-output ones. The output count message speaks of ExecuteRuleSetTemplateDef, which looks like a leftover label, but correcting it is a separate matter and I leave it alone. The comment describing the A and C case becomes false, so it has to state the new result, and the file's opening summary should say that the comparison works both ways.

Tests should pin down a few cases for inputs and repeat them for outputs: a template matching the decision exactly produces no new error; A and C against A and B yields one missing and one unknown error; A and A against A and B yields one missing and one duplicate error; and a name differing only in case is unknown. One more case should use a target name that finds no decision and confirm that neither new message appears.

@@ -4,7 +4,8 @@
  * back. The target decision name and every input and output value may hold placeholder
  * expressions. BuildActionDef copies name and guid from the TemplateValueDef and then fills these
  * expressions in. Validation looks the target decision up in the owning rule application and
- * checks the template's fields against that decision's inputs and outputs. Refactoring, text
+ * checks the template's fields against that decision's inputs and outputs in both directions,
+ * naming missing, unknown and repeated fields. Refactoring, text
  * search and modification checks each visit the target name and then every input and output, and
  * XML reading and writing are handed to the rule serializer.
  */
@@ -200,6 +201,27 @@
 		}
 
 		/// <summary>
+		/// Reports each template field that has no counterpart of its own on the target decision:
+		/// names the decision lacks are unknown, and any later use of a known name is a duplicate.
+		/// The direction is the word used in the messages, "input" or "output".
+		/// </summary>
+		private void AddUnmatchedFieldErrors(string direction, DefCollection<ExecuteDecisionFieldValueTemplateDef> fieldValues, HashSet<string> targetNames, List<CompileError> errors)
+		{
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (ExecuteDecisionFieldValueTemplateDef fieldValue in fieldValues)
+			{
+				if (!targetNames.Contains(fieldValue.FieldName))
+				{
+					errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, $"Unknown {direction} '{fieldValue.FieldName}' is not defined by the target decision."));
+				}
+				else if (!seenNames.Add(fieldValue.FieldName))
+				{
+					errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, $"Duplicate {direction} '{fieldValue.FieldName}'."));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Errors are appended to the caller's list after the base ones; nothing is thrown, and
 		/// every problem found is reported.
 		/// </summary>
@@ -214,8 +236,8 @@
 
 			// The target checks run only when the lookup finds a decision. Counts and names are
 			// checked separately: if the decision has inputs A and B and the template has A and C,
-			// the counts match (2 and 2) and only B is reported missing, while C is not flagged by
-			// name.
+			// the counts match (2 and 2), B is reported missing and C is reported as unknown. If
+			// the template has A and A, B is reported missing and the second A as a duplicate.
 			DecisionDef targetDecision = this.GetTargetDecision();
 			if (targetDecision != null)
 			{
@@ -229,21 +251,27 @@
 					errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, $"ExecuteRuleSetTemplateDef.Outputs.Count ({Outputs.Count}) != RuleSetDef.Outputs.Count ({targetDecision.Outputs().Count()})."));
 				}
 
+				HashSet<string> inputNames = new HashSet<string>(StringComparer.Ordinal);
 				foreach (DecisionFieldDef input in targetDecision.Inputs())
 				{
+					inputNames.Add(input.Name);
 					if (!ContainsFieldName(input.Name, Inputs))
 					{
 						errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, $"Missing required input '{input.Name}'"));
 					}
 				}
-
+				this.AddUnmatchedFieldErrors("input", this.Inputs, inputNames, errors);
+
+				HashSet<string> outputNames = new HashSet<string>(StringComparer.Ordinal);
 				foreach (DecisionFieldDef output in targetDecision.Outputs())
 				{
+					outputNames.Add(output.Name);
 					if (!ContainsFieldName(output.Name, Outputs))
 					{
 						errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, $"Missing required output '{output.Name}'"));
 					}
 				}
+				this.AddUnmatchedFieldErrors("output", this.Outputs, outputNames, errors);
 			}
 
 			// Each field's own validation runs first. An empty or null Value is an error, since an
